When a console-owner file fails its pinned-file or stream check, the error is always the same sentence: it changed, is linked or is not a plain file. That covers very different situations, from an extra hard link to a size mismatch, so whoever reads the error cannot tell what to look at. The error should also say which check failed, with the link count or sizes where those matter. What is accepted or refused, and the exception type, must stay the same.

Every failure here ends in Invalid(), which takes no argument and builds an InvalidDataException with one fixed sentence. Verify reaches it from three throws, and the first of those already joins four questions: is the handle valid, can its information be read, are the attributes plain, is the link count 1. RequireSoleDefaultStream joins six comparisons in front of a single throw. By the time the exception exists, the knowledge of which comparison failed is gone.

That matters because the remedies differ. A second hard link, a renamed file and a stream that has grown call for different follow-up. Verify is called from several stores and readers, and in places over a whole set of pinned files, so a bare sentence leaves a lot of ground to search.

I split the joined conditions and give Invalid a reason to place after the existing sentence. Keeping that sentence whole at the front means anything that looks for it inside the message still finds it; only a comparison against the entire message would notice, and whether one exists still has to be checked. Separate exception types would be heavier than this needs, since the type is what callers probably catch and the difference is for a human reader. I also leave paths out of the reason: the caller passes the path and already knows it, and the final path can be long.

Take a regular file with a second hard link. Today info.Links is 2, the first condition holds and the message is "Console-owner file changed, is linked or is not a plain file." A directory handle gives exactly the same text. Afterwards the first message goes on with "The file has 2 links." and the second with "It is a directory or a device." For streams, take a 38-byte buffer holding one "::$DATA" entry of size 120 while length is 100. It is refused today with the bare sentence; afterwards it ends with "Its data stream holds 120 bytes, not 100."

Order needs some care. The null and minimum length test has to stay ahead of every read from the buffer, and the handle information must be fetched before attributes or links are looked at. In the stream check I put both name comparisons together, ahead of the size, because a size is only worth reporting once the entry is known to be the unnamed stream. All of these are plain reads, so the regrouping refuses exactly the same buffers. When several things are wrong at once, the first one found is reported. NoLinks still runs last in Verify and throws whatever it throws now.

Tests should pin one case per reason for RequireSoleDefaultStream, which needs only a byte array and a length: null or short, a nonzero next offset, another name, and a wrong size with both numbers in the text. For Verify, a temporary file with a second hard link covers the link count. Each case should also assert InvalidDataException and that the message starts with the old sentence.

@@ -15,16 +15,19 @@
     internal static void Verify(FileStream stream, string path)
     {
         var handle = stream.SafeFileHandle;
-        if (handle.IsInvalid || !NativeMethods.GetFileInformationByHandle(handle, out var info)
-            || (info.Attributes & (AttributeDirectory | AttributeDevice | AttributeReparsePoint)) != 0 || info.Links != 1)
-            throw Invalid();
+        if (handle.IsInvalid) throw Invalid("Its handle is not valid.");
+        if (!NativeMethods.GetFileInformationByHandle(handle, out var info)) throw Invalid("Its file information cannot be read.");
+        if ((info.Attributes & (AttributeDirectory | AttributeDevice)) != 0) throw Invalid("It is a directory or a device.");
+        if ((info.Attributes & AttributeReparsePoint) != 0) throw Invalid("It is a reparse point.");
+        if (info.Links != 1) throw Invalid($"The file has {info.Links} links.");
         var builder = new StringBuilder(32768);
         var written = NativeMethods.GetFinalPathNameByHandleW(handle, builder, (uint)builder.Capacity, 0);
-        if (written == 0 || written >= builder.Capacity) throw Invalid();
+        if (written == 0 || written >= builder.Capacity) throw Invalid("Its final path cannot be read.");
         var finalPath = builder.ToString();
         if (finalPath.StartsWith("\\\\?\\UNC\\", StringComparison.Ordinal)) finalPath = "\\\\" + finalPath[8..];
         else if (finalPath.StartsWith("\\\\?\\", StringComparison.Ordinal)) finalPath = finalPath[4..];
-        if (!string.Equals(Path.GetFullPath(finalPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)) throw Invalid();
+        if (!string.Equals(Path.GetFullPath(finalPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            throw Invalid("Its final path is not the expected path.");
         ConsoleOwnerFileSafety.NoLinks(path);
     }
 
@@ -36,13 +39,18 @@
     {
         const string DefaultStream = "::$DATA";
         // NextEntryOffset (4), StreamNameLength (4), StreamSize (8), StreamAllocationSize (8), name.
-        if (streams is null || streams.Length < 24 + DefaultStream.Length * 2
-            || System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(streams) != 0
-            || System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(streams.AsSpan(4)) != DefaultStream.Length * 2
-            || System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(streams.AsSpan(8)) != length
+        if (streams is null || streams.Length < 24 + DefaultStream.Length * 2)
+            throw Invalid("Its stream list is missing or too short.");
+        if (System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(streams) != 0)
+            throw Invalid("It has more than one stream.");
+        if (System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(streams.AsSpan(4)) != DefaultStream.Length * 2
             || Encoding.Unicode.GetString(streams, 24, DefaultStream.Length * 2) != DefaultStream)
-            throw Invalid();
+            throw Invalid("Its stream is not the unnamed data stream.");
+        var size = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(streams.AsSpan(8));
+        if (size != length) throw Invalid($"Its data stream holds {size} bytes, not {length}.");
     }
 
-    private static InvalidDataException Invalid() => new("Console-owner file changed, is linked or is not a plain file.");
+    // The fixed sentence comes first; the reason names the failed check and carries no path.
+    private static InvalidDataException Invalid(string reason) =>
+        new($"Console-owner file changed, is linked or is not a plain file. {reason}");
 }
